A phone snapshot can carry a playback or recording file name even when nothing is being played or recorded, so anyone showing the current file must check the matching flag first. Let callers read the file actually in use directly, without altering the serialized data.

AudioFilePlaying returns m_strAudioFilePlay as stored, and AudioFileRecording does the same with m_strAudioFileRecord. Neither getter looks at whether the phone is playing or recording, and the setters store whatever value they receive. The name alone therefore does not say that the file is in use. A reader has to combine it with IsPlayingAudio or IsRecording, and forgetting that step gives a plausible but wrong answer.

I add two read-only properties, ActivePlaybackFile and ActiveRecordingFile, which return the stored name while the matching flag is set and null otherwise. Making the existing getters conditional would be shorter, but it would change what present callers get. It would also drop the name from serialized data whenever the flag is false, because serialization reads a data member through its getter. Clearing the name when the snapshot is built would lose the same information. Separate properties keep the raw values available.

The new properties carry no DataMember attribute, so the data contract serializer leaves them out and the contract keeps its shape. They need no backing field either, because each one is computed from values the snapshot already holds. A consumer that works with its own type generated from the contract will not get them, but code using this class will, including on a deserialized instance.

Take a snapshot with m_isPlaying false and m_strAudioFilePlay set to "ring.wav". AudioFilePlaying gives "ring.wav" and continues to do so, while ActivePlaybackFile gives null. With m_isPlaying true, both give "ring.wav". If the flag is true but the name is null, the new property is also null, so IsPlayingAudio remains the way to ask whether playback is running. Tests should pin down both flag values for each property, use different names for playback and recording so that a mix-up shows, and check that a data contract round trip yields the same results.

@@ -166,6 +166,15 @@
         }
 
         /// <summary>
+        /// AudioFilePlaying while IsPlayingAudio is set, otherwise null. Computed on each read and
+        /// not a DataMember, so it is not part of the serialized contract.
+        /// </summary>
+        public string ActivePlaybackFile
+        {
+            get { return m_isPlaying ? m_strAudioFilePlay : null; }
+        }
+
+        /// <summary>
         /// Read together with AudioFileRecording, which holds the file name passed alongside this
         /// flag.
         /// </summary>
@@ -189,6 +198,15 @@
             private set { m_strAudioFileRecord = value; }
         }
 
+        /// <summary>
+        /// AudioFileRecording while IsRecording is set, otherwise null. Computed on each read and
+        /// not a DataMember, so it is not part of the serialized contract.
+        /// </summary>
+        public string ActiveRecordingFile
+        {
+            get { return m_isRecording ? m_strAudioFileRecord : null; }
+        }
+
         [DataMember]
         public bool MicrophoneConnected
         {
